On remote copies of a synchronized 2D body, rotation is handled differently from position. Position is projected forward by the transit lag and keeps advancing with the received velocity on every physics step. The rotation target does neither. A spinning body is therefore pulled back toward an angle the sender has already left, and it drags between updates. The transit lag is also used without any bound, so a stalled sender or a skewed clock can throw the position target far ahead and trigger needless teleports. Rotation should be extrapolated the same way as position, and the lag projection should be capped by a value set in the inspector.

On a non-LOCAL instance, OnSynchronize receives velocity, angular velocity and a transform. It writes the velocities straight into the Rigidbody2D. It builds networkPosition from the received X and Y plus body.velocity times the lag. The lag is the absolute difference between SyncTimer.getSyncTime() and SendSyncTime. It sets networkRotation to eulerAngles.z of a quaternion made from the received Z and W, and then stores the gaps distance and angle. FixedUpdate advances networkPosition by body.velocity times Time.fixedDeltaTime on every step and moves the body toward it by distance times share. It turns the body toward networkRotation by angle times share.

Position and rotation are treated unevenly. Position gets two kinds of extrapolation: one for the transit time and one for each physics step. Rotation gets neither. Yet angularVelocity is written into the body, so physics keeps turning the body on its own while the target angle stays fixed at the value the sender had when it sent. Once the body turns past that target, the MoveTowards call in FixedUpdate pulls it back. The correction works against the very angular velocity the sync applied.

Here is an example with the numbers the file's own comments use: a 0.02 s fixed step, a rate of 10, so share is 0.2. Suppose the sender spins at 90 degrees per second. The data arrives showing 0 degrees, and the receiver sits at 10, so angle is 10. Physics adds about 1.8 degrees per step while the correction allows up to 2 degrees per step back toward 0. Over the five steps of one send interval, the sender moves on by 9 degrees, but the receiver is held near 0 and then jumps when the next packet arrives. With the target advanced by body.angularVelocity times fixedDeltaTime, it reaches 9 degrees after those five steps, matching the sender. The correction then only has to remove the original 10-degree error.

Transit time has the same gap. The position is projected by velocity times lag, but the angle is taken as sent. With a lag of 0.08 s and 90 degrees per second, the received 350 degrees should become 357.2. Today it stays 350, so position and rotation describe two different moments. I will project the angle by body.angularVelocity times the same lag. Rigidbody2D.angularVelocity is in degrees per second, like rotation, so no conversion is needed.

The lag itself has no bound. The Mathf.Abs keeps it from running backwards, but it does nothing when the clocks disagree by seconds or when a queued packet arrives late. With velocity (2, 0) and a lag of 3, the target today lands 6 units ahead of the reported position. If teleporting is enabled with its default threshold of 3, that alone triggers a jump to a point the sender may never reach. Capping the lag at 0.5 s puts the target 1 unit ahead and avoids the teleport. Because rotation will now also scale with lag, an unbounded lag would spin the target by arbitrary amounts, so the cap matters even more after this change.

The cap should be a serialized field next to the teleport settings, with a Korean tooltip like its neighbours. I will leave off HideInInspector. The teleport thresholds are hidden, probably because the custom editor draws them only when teleportEnabled is set. A hidden new field would then never appear unless that editor is taught about it. Left visible, it should appear through the default inspector. Whether the custom editor draws the default inspector still has to be checked. A default of 0.5 s leaves ordinary network delays fully compensated, as they are today, and only limits the outliers. A value of 0 switches the lag projection off entirely. That is a useful setting for games whose clocks cannot be trusted.

I will put the clamp and the existing Mathf.Abs into one small private method that takes the Protocol.RigidBody2DSync message. This keeps the subtraction exactly as it is written today. I do not have to name the type of SendSyncTime, and the cast to float stays where it is. The method returns Mathf.Min of the lag and Mathf.Max(0, maxExtrapolationTime). The inner Max matters: with a negative cap, Min would return the negative value and push the projection backwards. An OnValidate that snaps a negative value to 0 also shows the corrected value in the inspector. The runtime guard stays anyway, because the field could still hold an old serialized value.

If networkRotation advances every step, it grows without bound while a body spins. DeltaAngle in FixedUpdate and OnSynchronize works for any range, so correctness does not depend on wrapping. But float precision would degrade over a long session. I will wrap with Mathf.Repeat(…, 360f) in FixedUpdate, in OnSynchronize and in Awake. Awake reads body.rotation, which Rigidbody2D does not wrap. After this, the stored target is always in 0 to 360, like the eulerAngles.z values received. The teleport branch assigns networkRotation to body.rotation, which was already in that range before, so nothing changes there.

I considered stopping the per-step advance once the cap has elapsed since the last arrival, so that a silent sender would not keep the target moving. That would make things worse. Physics keeps moving the body with the last received velocities whether or not the target moves. A frozen target would then pull the body back every step. Advancing the target with the same velocities physics uses keeps the gap constant, so the cap belongs only to the transit projection.

The sender side in Update is unchanged, and so is the message it queues. The protocol already carries AngularVelocity and SendSyncTime, so nothing a server or saved data relies on changes. Callers that create the component through new GameObject with typeof(Rigidbody2DSync) still get a working body with the new field at its default. The custom editor that targets the type still compiles, since no existing member is renamed.

The header comment and the comments in FixedUpdate and OnSynchronize describe the projection as a position-only matter with an unbounded lag. They need to say that rotation is projected too and that the transit projection is capped. The explanation that used to sit above the lag line moves to the new method's summary.

A test should pin down several things. With zero initial gap and a constant angular velocity w, networkRotation after n fixed steps equals the received angle plus w times lag plus w times n times the fixed step, modulo 360. A lag above the cap projects exactly by the cap, for both position and rotation. A cap of 0 leaves networkPosition equal to the received X and Y. A negative cap behaves like 0. And the teleport decision uses the capped distance: 1 unit rather than 6 in the example above.

@@ -1,7 +1,11 @@
 /*
  * Works on both sides of a synchronized 2D body: the LOCAL instance queues a snapshot each send
- * interval, while on other clients OnSynchronize stores the received velocities, a lag-projected
- * target pose and the gap to it, and FixedUpdate spends that gap over the following physics steps.
+ * interval, while on other clients OnSynchronize stores the received velocities, a target pose
+ * projected over the transit time and the gap to it, and FixedUpdate carries that target on with
+ * the velocities while spending the gap over the following physics steps. Position and rotation
+ * are projected alike, linear velocity for the one and angular velocity for the other, and the
+ * projection for transit time is capped so a stalled sender or skewed clock cannot fling the
+ * target away.
  */
 using UnityEngine;
 using Protocol = Com.Privilix.Gameanvil.Protocol;
@@ -25,6 +29,9 @@
         [HideInInspector]
         [Tooltip("이 각도보다 차이가 크면 순간이동")]
         private float teleportIfAngleGreaterThan = 90.0f;
+        [SerializeField]
+        [Tooltip("수신 지연을 속도로 보정할 최대 시간(초), 0이면 보정하지 않음")]
+        private float maxExtrapolationTime = 0.5f;
 
         private Rigidbody2D body;
         private Vector2 networkPosition;
@@ -41,7 +48,14 @@
         void Awake() {
             body = GetComponent<Rigidbody2D>();
             networkPosition = body.position;
-            networkRotation = body.rotation;
+            // Rigidbody2D keeps turning past 360 without wrapping; the target is held in 0 to 360
+            // like the received angles.
+            networkRotation = Mathf.Repeat(body.rotation, 360f);
+        }
+
+        void OnValidate() {
+            // A negative cap would push the projection backwards; zero switches it off.
+            if (maxExtrapolationTime < 0f) maxExtrapolationTime = 0f;
         }
 
         void Update() {
@@ -67,9 +81,13 @@
         void FixedUpdate() {
             if (sync.CreatedOption == CreatedOption.LOCAL) return;
 
-            // The target moves on with the received velocity; the gap found at the last update is
-            // closed within one send interval.
+            // The target moves on with the received velocities, as physics moves the body itself
+            // this step; the gap found at the last update is closed within one send interval.
             networkPosition += body.velocity * Time.fixedDeltaTime;
+            // angularVelocity is in degrees per second like rotation, so the target angle advances
+            // the same way; wrapping is not needed by DeltaAngle below but keeps the value from
+            // growing without bound while the body spins.
+            networkRotation = Mathf.Repeat(networkRotation + body.angularVelocity * Time.fixedDeltaTime, 360f);
             // Fraction of the stored gap moved per physics step: at a 0.02 s fixed step and a rate
             // of 10, share is 0.2, so a 2-unit gap is walked at 0.4 per step and covered in five
             // steps.
@@ -89,13 +107,14 @@
             body.angularVelocity = rigidbodyData.AngularVelocity;
 
             Protocol.Transform transformData = syncData.TransformSync.Transform;
-            // Time the data spent in transit, taken as a magnitude so the projection never runs
-            // backwards.
-            float lag = Mathf.Abs((float)(SyncTimer.getSyncTime() - syncData.RigidBody2DSync.SendSyncTime));
+            // Time the data spent in transit, held to the extrapolation cap.
+            float lag = TransitTime(syncData.RigidBody2DSync);
             networkPosition = new Vector2(transformData.PositionX, transformData.PositionY) + body.velocity * lag;
             // Only Z and W are read; for a rotation about Z alone, eulerAngles.z gives degrees
-            // from 0 to 360.
-            networkRotation = new Quaternion(0f, 0f, transformData.QuaternionZ, transformData.QuaternionW).eulerAngles.z;
+            // from 0 to 360. The sender kept turning while the data travelled, so the angle is
+            // projected by the same lag as the position and both describe the same moment.
+            float receivedRotation = new Quaternion(0f, 0f, transformData.QuaternionZ, transformData.QuaternionW).eulerAngles.z;
+            networkRotation = Mathf.Repeat(receivedRotation + body.angularVelocity * lag, 360f);
 
             distance = Vector2.Distance(body.position, networkPosition);
             angle = Mathf.Abs(Mathf.DeltaAngle(body.rotation, networkRotation));
@@ -105,5 +124,15 @@
                 if (angle > teleportIfAngleGreaterThan) body.rotation = networkRotation;
             }
         }
+
+        /// <summary>
+        /// Time the data spent in transit, taken as a magnitude so the projection never runs
+        /// backwards, and held to maxExtrapolationTime so a stalled sender or skewed clock cannot
+        /// carry the target further than the cap allows. A cap of zero turns the projection off.
+        /// </summary>
+        private float TransitTime(Protocol.RigidBody2DSync data) {
+            float lag = Mathf.Abs((float)(SyncTimer.getSyncTime() - data.SendSyncTime));
+            return Mathf.Min(lag, Mathf.Max(0f, maxExtrapolationTime));
+        }
     }
 }
